Dragging the map does not follow the finger. How far it moves depends on frame time and ignores the zoom level, and it stops dead on release. Pinching zooms about the screen centre, so the spot between the fingers slides away, and CameraRect stays stale until the pinch ends.

The map should feel attached to the fingers: a drag matches the finger at any zoom, frame rate or time scale, a moving release coasts to a stop within the map bounds, and a pinch holds its midpoint. CameraRect should stay current throughout. A new touch or MoveCameraTo ends the coasting, and a drag or pinch overrides a running camera tween.

The drag handler takes deltaTranslation, negates it and multiplies it by Time.deltaTime. That is the root of the loose feel. A translation delta is already a distance covered since the last event, not a speed, so scaling it by frame time makes the result depend on how long the frame took. The zoom does not enter into it at all, although the number of world units behind one pixel is set by orthographicSize.

Take a screen 1000 pixels high and an orthographic size of 10, with the finger moving 100 pixels in one event. The view is 20 units high, so the finger covers 2 world units. At a frame time of 0.016 the present line moves the camera 1.6 units, and at 0.033 it moves it 3.3. At size 5 the finger covers only 1 unit, yet the camera still moves 1.6 or 3.3. With the conversion I have in mind, orthographicSize times 2 divided by Screen.height, the camera moves exactly 2 units in the first case and 1 in the second, whatever the frame time.

I could instead tune a constant to replace Time.deltaTime, but it would be right at only one zoom and one resolution. Working from the camera's own size needs no tuning. It does assume that the camera fills the screen and that the pan delta is in screen pixels. Both are probably true, since a two-finger or one-finger location in TouchKit is meant for ScreenToWorldPoint.

One side effect is that a drag at time scale zero moves nothing today, because Time.deltaTime is zero then, and it will move the map afterwards. I think that is what a map should do, and mapMode still decides whether a drag counts at all. For the same reason I measure speed and run the coasting on unscaled time, which also avoids dividing by a zero frame time while the game is paused.

For the release I need a speed. OnMove can blend the latest world movement per second half and half with the previous value, which smooths one jittery event without lagging much. The complete event then decides whether to coast. If the finger rested for more than 0.1 seconds before lifting, the player was placing the map rather than throwing it, so nothing should follow. The same goes for a speed below 0.05 units per second, a touch over UI, or mapMode being off.

Today the complete event also runs OnMove, with a comment saying that this applies the final delta. I do not want to keep that. If the event repeats the last delta instead of bringing a new one, which has to be checked in TouchKit, an exact drag would jump by one extra step on release. If it does bring a new one, skipping it costs at most one event's movement, and a moving release coasts on past that anyway. So the complete handler moves nothing by itself.

The coasting should not depend on frame rate either, or I would be reintroducing the fault I am removing. With exponential damping the distance covered in a frame has a closed form: the speed times one minus the decay, divided by the damping. With a damping of 5, a release at 10 units per second travels close to 2 units in total. At a frame time of 0.02 the first step is about 0.19 units and the speed falls to about 9.05. It drops under the 0.05 cutoff after roughly a second, and two half-length frames cover the same ground as one full one.

The edges of the map need care. Each step goes through ClampToBounds, so the camera cannot leave the bounds, but a speed still pointing outwards would keep the motion alive with nothing to show for it. ClampToBounds stores the clamped target in cameraPosition, so I can compare that with the position I asked for and cancel the speed on whichever axis was cut off. A diagonal throw then slides along the border instead of sticking. Comparing with that field rather than with the transform avoids rounding in the transform looking like a border hit.

A finger put down on a coasting map should catch it. The obvious test, any touch present in Update, is wrong: on the frame a finger lifts, that touch is still reported, and if TouchKit has run first the coasting would be cancelled as soon as it starts. Checking that the first touch is in the Began phase avoids this, because coasting normally starts only when no finger is left down.

Pinching has a related fault. OnZoom changes orthographicSize and leaves the camera where it is, so everything scales about the centre. On the same screen, with the fingers' midpoint 400 pixels above the centre at size 10, the point under it is 8 units above the camera. A deltaScale of 0.2 takes the size to 9.7, where that pixel corresponds to 7.76 units, so the map slides by 0.24 units under the fingers. Reading the world point before and after the size change and moving the camera by the difference cancels that. I leave the 1.5 factor and the minZoom and maxZoom limits alone; this is about where the zoom is centred, not how fast it is.

If the pan recognizer also fires during a two-finger gesture, the two corrections add up properly: the pan follows the midpoint's travel and the pinch only cancels what the size change introduces. Speed gathered with two fingers down is discarded, so ending a pinch does not fling the map. Near the border the clamp wins and the midpoint can drift, which I accept rather than show space outside the map.

Since every pinch step now ends in ClampToBounds, CameraRect is rebuilt on each step, as it is after any move. OnZoomEnd exists only to do that once at the end, so it has no work left and can go, along with its registration and the comment about the rect keeping its old size. Whatever reads CameraRect to decide which tiles to draw will probably benefit when zooming out, though the cost of it changing during a pinch should be checked on a device.

The last conflict is the tween. A non-snapping move runs DOMove for 0.6 seconds, and a drag in that time writes a position that the tween overwrites on its next update. Killing tweens on the camera transform in ClampToBounds, before the new position is applied, lets the latest request win, and also stops two overlapping DOMove calls from competing. If something else tweens this transform, a shake for instance, it would be cut off too, so that has to be checked. MoveCameraTo must also end any coasting, or the glide would kill the tween on the next frame; GameControl calls it with a zero vector and then expects to arrive there.

Tests should pin the drag distance for one pixel delta at two zoom levels and two frame times, and the world point under the midpoint before and after a pinch step away from the border. They should also cover a release after a pause, which must not coast, a throw into a corner, which must end at the bounds, a touch that lands mid-glide, and a drag started during a MoveCameraTo tween. CameraRect should match the view after each pinch step, not only the last.

@@ -2,9 +2,11 @@
  * Turns TouchKit tap, pan and pinch gestures into control of an orthographic camera and hex tile
  * selection on the map. Start registers the three recognizers. A tap is converted to world space,
  * mapped to a row and column by ScreenToHex, and the tile found there is passed to tileSelected.
- * Pans and pinches act only while mapMode is set and no UI element is under a touch; a move is
- * clamped to the map bounds and then CameraRect is recomputed. Each frame Update refreshes the
- * over-UI flag and clears the flag that blocks repeated taps.
+ * Pans and pinches act only while mapMode is set and no UI element is under a touch. A pan moves
+ * the map with the finger and glides on after a moving release; a pinch zooms about the point
+ * between the fingers. Every move is clamped to the map bounds and then CameraRect is recomputed.
+ * Each frame Update refreshes the over-UI flag, clears the flag that blocks repeated taps and
+ * advances the glide.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,7 +28,7 @@
     Camera cameraMain;
     /// <summary>
     /// The camera's view padded by a margin; UpdateCameraRectSize rebuilds it after each move,
-    /// tween end, pinch end and ResetZoom.
+    /// pinch step, tween end and ResetZoom.
     /// </summary>
     [HideInInspector] public Rect CameraRect;
     /// <summary>
@@ -58,6 +60,26 @@
 
     int fingerID = -1;
 
+    /// <summary>
+    /// How quickly a glide slows down; it covers about its starting speed divided by this value.
+    /// </summary>
+    const float GlideDamping = 5f;
+    /// <summary>
+    /// Speed in world units per second below which a glide ends or does not start.
+    /// </summary>
+    const float GlideMinSpeed = 0.05f;
+    /// <summary>
+    /// Seconds a finger may rest before lifting and still send the map gliding.
+    /// </summary>
+    const float GlideHoldTime = 0.1f;
+
+    /// <summary>
+    /// Camera speed in world units per second, sampled while panning and used up by the glide.
+    /// </summary>
+    Vector3 panVelocity = Vector3.zero;
+    float lastPanTime;
+    bool gliding = false;
+
     void Start()
     {
         fingerID = 0;
@@ -77,16 +99,13 @@
         var panRecognizer = new TKPanRecognizer(0.5f);
         panRecognizer.minimumNumberOfTouches = 1;
         panRecognizer.gestureRecognizedEvent += OnMove;
-        // Both the recognized and complete events go to OnMove, so the final delta of a drag is
-        // also applied.
-        panRecognizer.gestureCompleteEvent += OnMove;
+        // The complete event moves nothing itself; it only decides whether the map glides on.
+        panRecognizer.gestureCompleteEvent += OnMoveEnd;
         TouchKit.addGestureRecognizer(panRecognizer);
 
         var pinchRecognizer = new TKPinchRecognizer();
+        // Every step recomputes CameraRect, so nothing is left to do when the pinch ends.
         pinchRecognizer.gestureRecognizedEvent += OnZoom;
-        // The rect is recomputed only when the pinch ends, so CameraRect keeps its old size while
-        // a pinch is in progress.
-        pinchRecognizer.gestureCompleteEvent += OnZoomEnd;
         TouchKit.addGestureRecognizer(pinchRecognizer);
     }
 
@@ -95,6 +114,13 @@
         if (Input.touches.Length > 0)
         {
             OverGUI();
+
+            // A finger put down catches a gliding map. Only Began counts, because a lifted finger
+            // is still listed in the frame that starts the glide.
+            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                StopGlide();
+            }
         }
         else
         {
@@ -106,6 +132,11 @@
         {
             this.tapped = false;
         }
+
+        if (this.gliding)
+        {
+            Glide();
+        }
     }
 
     /// <summary>
@@ -114,6 +145,8 @@
     /// </summary>
     public void MoveCameraTo(Vector3 click, bool snap = false)
     {
+        // A glide left running would pull the camera away from the requested position.
+        StopGlide();
 		click.z = cameraTrans.position.z;
         ClampToBounds(click, snap);
     }
@@ -161,27 +194,90 @@
     {
         if (this.over) return;
         if (!mapMode) return;
-        // Negated so the camera moves against the finger's direction; scaled by frame time.
-        Vector3 newPos = -panRecognizer.deltaTranslation * Time.deltaTime;
+        // Negated so the camera moves against the finger's direction; scaled from screen pixels to
+        // world units at the current zoom, so the map keeps pace with the finger.
+        float worldPerPixel = cameraMain.orthographicSize * 2f / Screen.height;
+        Vector3 newPos = -panRecognizer.deltaTranslation * worldPerPixel;
+
+        this.gliding = false;
+        if (Input.touchCount > 1)
+        {
+            // Two fingers are pinching; letting go of a pinch must not fling the map.
+            this.panVelocity = Vector3.zero;
+        }
+        else
+        {
+            // Averaged with the previous value to smooth out a single uneven step.
+            this.panVelocity = Vector3.Lerp(this.panVelocity, newPos / Time.unscaledDeltaTime, 0.5f);
+        }
+        this.lastPanTime = Time.unscaledTime;
 
         ClampToBounds(cameraTrans.position + newPos);
+    }
+
+    void OnMoveEnd(TKPanRecognizer panRecognizer)
+    {
+        bool held = Time.unscaledTime - this.lastPanTime > GlideHoldTime;
+        if (this.over || !mapMode || held || this.panVelocity.magnitude < GlideMinSpeed)
+        {
+            StopGlide();
+            return;
+        }
+        this.gliding = true;
+    }
+
+    /// <summary>
+    /// Moves the camera by one frame of the glide and slows it down.
+    /// </summary>
+    void Glide()
+    {
+        if (!mapMode)
+        {
+            StopGlide();
+            return;
+        }
+
+        // The exact distance covered under exponential damping, so the glide has the same length
+        // at any frame rate.
+        float decay = Mathf.Exp(-GlideDamping * Time.unscaledDeltaTime);
+        Vector3 target = cameraTrans.position + this.panVelocity * ((1f - decay) / GlideDamping);
+        ClampToBounds(target);
+
+        // ClampToBounds leaves the clamped target in cameraPosition; an axis that was cut off has
+        // reached the edge of the map and stops, while the other one slides on.
+        if (cameraPosition.x != target.x) this.panVelocity.x = 0f;
+        if (cameraPosition.y != target.y) this.panVelocity.y = 0f;
+
+        this.panVelocity *= decay;
+        if (this.panVelocity.magnitude < GlideMinSpeed)
+        {
+            StopGlide();
+        }
+    }
+
+    void StopGlide()
+    {
+        this.gliding = false;
+        this.panVelocity = Vector3.zero;
     }
 
     void OnZoom(TKPinchRecognizer pinchRecognizer)
     {
         if (this.over) return;
         if (!mapMode) return;
+        StopGlide();
+
+        Vector3 focus = pinchRecognizer.touchLocation();
+        Vector3 before = cameraMain.ScreenToWorldPoint(focus);
         // Spreading the fingers gives a positive deltaScale, which lowers the size and zooms in.
         // Example: size 10 and deltaScale 0.2 give 10 - 0.3 = 9.7, which is then kept within
         // minZoom and maxZoom.
         cameraMain.orthographicSize = Mathf.Min(maxZoom, Mathf.Max(minZoom, cameraMain.orthographicSize + (pinchRecognizer.deltaScale * -1.5f)));
-    }
-
-	void OnZoomEnd(TKPinchRecognizer pinchRecognizer)
-	{
-		if (!mapMode) return;
-		UpdateCameraRectSize();
-	}
+        Vector3 after = cameraMain.ScreenToWorldPoint(focus);
+
+        // Shifts the camera so the point between the fingers stays under them.
+        ClampToBounds(cameraTrans.position + (before - after));
+    }
 
     void ScreenToHex(float x, float y, out int row, out int column)
     {
@@ -237,6 +333,8 @@
             );
 
         cameraPosition = newPosition;
+        // The latest move wins; a tween still running would overwrite it on its next update.
+        cameraTrans.DOKill();
         if (snap)
         {
             cameraTrans.position = newPosition;
